LoadAndPackTextures does too much in one loop body. It works out where a picture is kept on the device, tries the local copy and then the url, and picks a replacement when nothing loads. The code that takes in a load result is written out twice, word for word, so a change to one copy can easily miss the other. Please tidy this so that taking in a result, finding the cache location and choosing the replacement each live in one place, and the loop reads as a short sequence of steps. Callers must see the same behaviour as today.

The loop in LoadAndPackTextures handles one picture per pass, and each pass carries three separate concerns. It computes cachePath with a three-part condition, it runs up to two kinds of load, and it ends with a conditional expression that decides which texture goes into textures[i]. None of this is wrong, but a reader has to hold all of it at once to check any part of it.

The clearest fault is the callback. The load from "file://" + cachePath and the load from urls[i] both pass a lambda that assigns t to texture and loaded to didLoad. The two bodies are identical. They exist only because the loop keeps its state in two loose locals, and each load needs some way to write to them. If a result ever gains a third piece of information, both lambdas have to change in step.

The smallest cure would be a single local delegate, declared beside the two locals and passed to both loads. That removes the repeated text, but texture and didLoad stay loose in the loop, and the final expression still has to combine them correctly. Those two values always travel together: they are set together, and the choice of texture reads both. So I prefer a small private class, PictureResult, that holds them, takes them in through Set, and answers the question of which texture to use.

Another option is to move the whole per-picture sequence into its own coroutine. I decide against that because it puts one more enumerator between the caller and each load. The method already yields Load enumerators, so whatever drives it probably copes with nesting, but I would have to check that for a deeper level. Keeping the yields in LoadAndPackTextures avoids the question: it yields the same Load calls in the same order, followed by the JBTextureAtlas.

The lifetime of the result object matters. Today texture and didLoad are declared inside the loop body, so every picture has its own pair, and the tries for one picture share that pair. I create one PictureResult per pass for the same reason. A single object made before the loop would carry DidLoad == true from the first picture into the second, and the download loop for the second would then never start.

The cache location becomes GetCachePath, which takes the file names, the index and useLocalCache. It returns null if caching is off, if cachedFileNames is null, or if the index is at or past the end of that array. Otherwise it combines CacheFolder with the name. That is the present condition turned round. CacheFolder is still read only when a path is really needed, so a call without the local cache does not touch Application.persistentDataPath through this route.

Take two urls, cachedFileNames holding only "a.png", and useLocalCache true. Under the present lines picture 0 gets a path ending in a.png, and picture 1 gets null because 1 < 1 is false. Under the new lines index 0 passes the guard and gives the same path, while index 1 meets 1 >= 1 and returns null. Picture 1 therefore still skips both the File.Exists branch and the Store call.

The number of tries is worth stating once, ahead of the loop, because it depends on retries alone. With retries at 0, Math.Max(1, retries) is 1 today, so the url is tried once; with retries at 3 it is tried at most three times. A local maxAttempts holds the same value and shortens the loop condition. The read of the local file stays outside that count, so a cached file that fails to load still leaves every download try available.

The replacement rule needs care, since it has two layers. The loaded texture is used only when the load reported success and the texture is not null. Otherwise defaultTexture is used, and if that is null a fresh 2 by 2 ARGB32 texture is made. GetTextureOrDefault keeps both layers. For a picture reported as loaded but with a null texture, and with a defaultTexture supplied, both the present expression and the new method give defaultTexture.

I keep the ?? operator on defaultTexture on purpose. Unity overloads == for its objects, so a destroyed texture compares equal to null there, while ?? looks only at the reference. Rewriting the fallback with an explicit comparison would look like harmless tidying, yet it would give a different result for a destroyed default. The check on the loaded texture uses != today and goes on using it, for the same reason.

Storing stays inside the download loop with its present condition: the load succeeded and there is a path. It runs at most once per picture, because success also ends the loop, and a picture read from the local copy is never written back. The public signature, including the optional useLocalCache, does not change, and the new class and helper are private, so callers have nothing to adapt. The ArgumentNullException for urls also stays inside the iterator, where it surfaces on the first step and not at the call.

Tests should pin down the behaviour that a slip here could break. A success for the first picture followed by a failure for the second must give the default in second place, which guards the per-picture state. A file name array shorter than urls must leave the later pictures uncached without throwing. A retries value of 0 must still make one try, and a failed read of a cached file must go on to the url. A null defaultTexture together with a failed load must still put a blank texture in the array handed to JBTextureAtlas.

@@ -17,6 +17,37 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// Outcome of the latest try to load one picture.
+    /// </summary>
+    private class PictureResult
+    {
+        public Texture2D Texture { get; private set; }
+        public bool DidLoad { get; private set; }
+
+        public void Set(Texture2D texture, bool didLoad)
+        {
+            Texture = texture;
+            DidLoad = didLoad;
+        }
+
+        /// <summary>
+        /// The loaded picture, or else defaultTexture, or a blank texture if that is null too.
+        /// </summary>
+        public Texture2D GetTextureOrDefault(Texture2D defaultTexture)
+        {
+            if (DidLoad && Texture != null)
+            {
+                return Texture;
+            }
+            return defaultTexture ?? new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -33,39 +64,28 @@
             throw new ArgumentNullException("urls");
         }
 
+        int maxAttempts = Math.Max(1, retries);
         Texture2D[] textures = new Texture2D[urls.Length];
         for (int i = 0; i < urls.Length; i++)
         {
-            string cachePath = useLocalCache && cachedFileNames != null && i < cachedFileNames.Length
-                ? Path.Combine(CacheFolder, cachedFileNames[i])
-                : null;
-
-            Texture2D texture = null;
-            bool didLoad = false;
+            string cachePath = GetCachePath(cachedFileNames, i, useLocalCache);
+            PictureResult picture = new PictureResult();
 
             if (cachePath != null && File.Exists(cachePath))
             {
-                yield return Load("file://" + cachePath, timeoutSeconds, (t, loaded) =>
-                {
-                    texture = t;
-                    didLoad = loaded;
-                });
+                yield return Load("file://" + cachePath, timeoutSeconds, picture.Set);
             }
 
-            for (int attempt = 0; !didLoad && attempt < Math.Max(1, retries); attempt++)
+            for (int attempt = 0; !picture.DidLoad && attempt < maxAttempts; attempt++)
             {
-                yield return Load(urls[i], timeoutSeconds, (t, loaded) =>
+                yield return Load(urls[i], timeoutSeconds, picture.Set);
+                if (picture.DidLoad && cachePath != null)
                 {
-                    texture = t;
-                    didLoad = loaded;
-                });
-                if (didLoad && cachePath != null)
-                {
-                    Store(texture, cachePath);
+                    Store(picture.Texture, cachePath);
                 }
             }
 
-            textures[i] = didLoad && texture != null ? texture : defaultTexture ?? new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            textures[i] = picture.GetTextureOrDefault(defaultTexture);
         }
 
         yield return new JBTextureAtlas(keys, textures, shader);
@@ -78,6 +98,18 @@
     private static string CacheFolder
     {
         get { return Path.Combine(Application.persistentDataPath, CACHE_FOLDER_NAME); }
+    }
+
+    /// <summary>
+    /// Where the picture at index is kept on the device, or null if it is not to be kept.
+    /// </summary>
+    private static string GetCachePath(string[] cachedFileNames, int index, bool useLocalCache)
+    {
+        if (!useLocalCache || cachedFileNames == null || index >= cachedFileNames.Length)
+        {
+            return null;
+        }
+        return Path.Combine(CacheFolder, cachedFileNames[index]);
     }
 
     private static IEnumerator Load(string url, float timeoutSeconds, Action<Texture2D, bool> callback)
